When Decode rejects an enhanced authentication value, the caller cannot tell which part of it was bad. All four required fields raise the same Asn1MissingRequiredException, built from nothing but the buffer, and a failure inside a field's content or in the trailing elements does not say where it happened either. Someone diagnosing a client that sends a malformed value has to take the bytes apart by hand.

Let whoever catches the failure find out which element was being read, even if they never held the object being decoded. Exception types, messages and accepted input must stay as they are.

Decode reads four required elements in a fixed order: three with tag 12 and then one with tag 4. Each has the same shape: MatchElemTag is asked for the tag, the field is created and decoded when it matches, and otherwise Asn1MissingRequiredException is thrown. The only argument that exception gets is the buffer, so all four throws are identical from the catching side.

The cause is simply that the knowledge of which field is being read lives in the position of the code and nowhere else. Once control leaves the method, a caller who does not hold the half-filled object has only the stack trace to distinguish the cases, and that is no basis for a program to decide on or for an operator to read comfortably.

The first three fields make this worse than it would be in a more varied structure. They all use universal tag 12, so if a sender leaves out the authorisation name, the method slides into its place and is accepted there. The failure then surfaces one step later than the omission. Knowing the step at which decoding stopped does not prove which value the sender forgot, but it narrows the search to that point or earlier.

Take a SEQUENCE with the bytes 30 0C 0C 02 61 62 0C 02 61 62 04 02 01 02: two strings "ab" and two credential bytes, with no method. Today the first two matches succeed, the third looks for tag 12, finds tag 4, and Asn1MissingRequiredException comes out. An empty SEQUENCE, 30 00, should fail at the very first match with the same exception type. With the new behaviour the types are unchanged, but asking about the first failure yields "u8sAuthenticationMethod" and about the second "u8sClientUsername".

The obvious design is a property on the object that records where decoding stopped. I reject it because of how the class is used: the authentication choice type creates its own instance with the parameterless constructor and probably decodes into it before storing it as its element. If that decode throws, the caller of the choice most likely never receives the instance, so a property on it would be out of reach exactly when it is needed.

The exception, on the other hand, does reach that caller. Every .NET exception has a Data dictionary meant for this kind of extra detail, so I can attach the field name there without a new exception type. Throwing a subclass or wrapping the original would risk disturbing existing catch clauses, and changing the message would alter text that someone may already be logging or comparing.

I keep the dictionary key private and offer a static GetFailedField that takes the exception and returns the name or null. That way nobody has to copy a key string. It also follows InnerException, because a layer above may wrap the failure before passing it on, and the answer should survive that.

Marking only the four explicit throws would be a smaller change, but it would miss half the cases. A field whose tag matches can still fail inside its own Decode call, for instance if its length runs past the data, and MatchElemTag itself might throw while reading a truncated tag. A single try around the reading of all elements, with a local fieldName moved forward before each step, covers those too. The catch ends in a bare throw, so the same exception object continues outward.

The trailing part needs a name as well. After the credentials, fieldName becomes "extElem1", which covers the check for leftovers, the peek at the next tag, the Asn1SeqOrderException and every DecodeComponent call. So a value with all four fields followed by 04 01 00 still raises Asn1SeqOrderException, as the present condition on tag 4 dictates, and the helper then answers "extElem1". That is slightly loose, since the offending element is a misplaced known type rather than a true extension, but it does identify the position, and the summary says so.

The boundaries of the try matter. The sequence length is already settled when the context is constructed, so a failure to match the outer tag happens before it and carries no field name. The end-of-contents marker that the comment after the extension describes is consumed after the try, when every element has been read, so blaming a field there would be wrong. In both cases the helper returns null, which I read as "not a field problem".

One trap is in Data itself. A few exceptions that the runtime raises on its own expose a read-only dictionary, and writing to it throws. If that happened inside the catch, the new exception would replace the real one, which is far worse than lacking a name. Checking IsReadOnly first lets those pass through unmarked. The stored key and value are plain strings, so they pose no difficulty where the dictionary insists on serialisable contents.

I leave the field assignments in their present form instead of folding the four blocks into a shared helper that returns a finished value. Today a field is assigned before its Decode runs, so a content failure leaves a non-null object behind, while a missing tag leaves the field null. A returning helper would quietly change the first of those, and nothing in this task calls for it. The blocks therefore just move inside the try, which also straightens the indentation of the last two.

Successful decoding gains nothing but a few string assignments, and what it produces is the same. The wire format is untouched, since the tags, their order and the leftover check are all as before. The names returned are the C# field names, including the spelling sAuthCredetials; I keep that spelling, because a corrected version would match no member that a reader could look up.

A test should drop each required element from the end of a valid value in turn, and check both the exception type and the returned name. It should add the 04 01 00 trailer for the order exception, and a field whose content is cut short, to prove that failures below this class are named too. A wrapped exception should give the same answer as the bare one, and an unrelated exception or null should give null. Finally, a wrong outer tag should produce null, so that the boundary of the try stays where it is.

@@ -4,7 +4,8 @@
  * requires all four fields in that order, the first three as UTF8String (universal tag 12) and the
  * credentials as OCTET STRING (universal tag 4), and collects any trailing elements into an open
  * extension. Encode writes them back in reverse, extension first, and Print dumps the fields that
- * are set.
+ * are set. When Decode fails on an element, GetFailedField tells from the exception which one it
+ * was.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
     /// </summary>
     public Asn1OpenExt extElem1;
 
+    /* Private Constants */
+
+    // Key in Exception.Data under which Decode leaves the name of the element it was reading.
+    private const string FailedFieldKey = "AsnAuthenticationEnhanced.FailedField";
+
     /* Constructors */
 
     public AsnAuthenticationEnhanced () : base ()
@@ -59,6 +65,22 @@
     }
 
     /* Public Methods */
+
+    /// <summary>
+    /// Names the element that Decode was reading when it raised exc, by its field name in this
+    /// class; "extElem1" stands for anything found after the four required fields. Inner exceptions
+    /// are searched too. Returns null when no element is named, as when the SEQUENCE tag itself did
+    /// not match.
+    /// </summary>
+    public static string GetFailedField (Exception exc)
+    {
+        for (Exception current = exc; current != null; current = current.InnerException) {
+            string fieldName = current.Data[FailedFieldKey] as string;
+            if (fieldName != null)
+                return fieldName;
+        }
+        return null;
+    }
 
     public void Init ()
     {
@@ -84,55 +106,71 @@
         Asn1BerDecodeContext berDecContext = new Asn1BerDecodeContext (buffer, selSeqLen);        
         IntHolder holder = new IntHolder ();
 
-        // Every field here is required: each missing tag raises Asn1MissingRequiredException, and
-        // each field decodes with its own universal tag, so the input must hold them in exactly
-        // this order.
-        if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 12,
-                                        holder, false)) {
-            u8sClientUsername = new Asn1UTF8String ();                
-            u8sClientUsername.Decode (buffer, true, holder.mValue);
-        }
-        else throw new Asn1MissingRequiredException (buffer);
-
-        if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 12,
-                                        holder, false)) {
-            u8sClientUsernameAuthorisation = new Asn1UTF8String ();                 
-            u8sClientUsernameAuthorisation.Decode (buffer, true, holder.mValue);
-        }
-        else throw new Asn1MissingRequiredException (buffer);
-
-
-        if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 12,
-                                        holder, false)) {
-        u8sAuthenticationMethod = new Asn1UTF8String ();                         
-        u8sAuthenticationMethod .Decode (buffer, true, holder.mValue);
-        }
-        else throw new Asn1MissingRequiredException (buffer);
-
-
-        // Tag 4 is OCTET STRING, which sets the credentials apart from the three strings before
-        // them.
-        if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 4,
-                                        holder, false)) {
-        sAuthCredetials = new Asn1OctetString ();                         
-        sAuthCredetials.Decode (buffer, true, holder.mValue);
-        }
-        else throw new Asn1MissingRequiredException (buffer);
-
-
-        // Leftover elements form the extension unless the next tag is 12 or 4, a known field type
-        // after all four fields were read, which raises Asn1SeqOrderException.
-        if (!berDecContext.Expired ()) {
-            Asn1Tag nextTag = buffer.PeekTag ();
-            if (nextTag.Equals (Asn1Tag.UNIV, Asn1Tag.PRIM, 12) ||
-                nextTag.Equals (Asn1Tag.UNIV, Asn1Tag.PRIM, 4))
-                throw new Asn1SeqOrderException ();
-            extElem1 = new Asn1OpenExt ();
-            while (!berDecContext.Expired ()) {
-                extElem1.DecodeComponent (buffer);
-            }
-        }
-        else extElem1 = null;
+        // Always the element being read, so that the catch below can name it.
+        string fieldName = "u8sClientUsername";
+
+        try {
+            // Every field here is required: each missing tag raises Asn1MissingRequiredException,
+            // and each field decodes with its own universal tag, so the input must hold them in
+            // exactly this order.
+            if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 12,
+                                            holder, false)) {
+                u8sClientUsername = new Asn1UTF8String ();
+                u8sClientUsername.Decode (buffer, true, holder.mValue);
+            }
+            else throw new Asn1MissingRequiredException (buffer);
+
+            fieldName = "u8sClientUsernameAuthorisation";
+            if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 12,
+                                            holder, false)) {
+                u8sClientUsernameAuthorisation = new Asn1UTF8String ();
+                u8sClientUsernameAuthorisation.Decode (buffer, true, holder.mValue);
+            }
+            else throw new Asn1MissingRequiredException (buffer);
+
+
+            fieldName = "u8sAuthenticationMethod";
+            if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 12,
+                                            holder, false)) {
+                u8sAuthenticationMethod = new Asn1UTF8String ();
+                u8sAuthenticationMethod.Decode (buffer, true, holder.mValue);
+            }
+            else throw new Asn1MissingRequiredException (buffer);
+
+
+            // Tag 4 is OCTET STRING, which sets the credentials apart from the three strings before
+            // them.
+            fieldName = "sAuthCredetials";
+            if (berDecContext.MatchElemTag (Asn1Tag.UNIV, Asn1Tag.PRIM, 4,
+                                            holder, false)) {
+                sAuthCredetials = new Asn1OctetString ();
+                sAuthCredetials.Decode (buffer, true, holder.mValue);
+            }
+            else throw new Asn1MissingRequiredException (buffer);
+
+
+            // Leftover elements form the extension unless the next tag is 12 or 4, a known field
+            // type after all four fields were read, which raises Asn1SeqOrderException.
+            fieldName = "extElem1";
+            if (!berDecContext.Expired ()) {
+                Asn1Tag nextTag = buffer.PeekTag ();
+                if (nextTag.Equals (Asn1Tag.UNIV, Asn1Tag.PRIM, 12) ||
+                    nextTag.Equals (Asn1Tag.UNIV, Asn1Tag.PRIM, 4))
+                    throw new Asn1SeqOrderException ();
+                extElem1 = new Asn1OpenExt ();
+                while (!berDecContext.Expired ()) {
+                    extElem1.DecodeComponent (buffer);
+                }
+            }
+            else extElem1 = null;
+        }
+        catch (Exception exc) {
+            // The same exception goes on to the caller, marked for GetFailedField. A few runtime
+            // exceptions have read-only Data; writing to it would throw and hide the real failure.
+            if (!exc.Data.IsReadOnly)
+                exc.Data[FailedFieldKey] = fieldName;
+            throw;
+        }
 
         // An indefinite-length SEQUENCE read with its own tag ends in an end-of-contents marker,
         // consumed here so the next read starts after this value.
